The preview download is paced slower than intended and works the disk harder than needed. Each chunk waits its full pause and only then starts writing, so any disk time is added on top. The file also grows chunk by chunk through a blocking handle. The bar should move at the intended pace whatever the disk's speed.

The writer loop in DownloadAsync waits `Task.Delay(40, ct)` and only after that awaits `file.WriteAsync` for the next 128 KiB slice of the 8 MiB package. That is 64 chunks, so the pauses alone take 64 × 40 ms = 2.56 s, and every write adds to that. If a chunk takes 15 ms to reach the disk, the run takes about 64 × 55 ms ≈ 3.5 s. A slow temp drive stretches it further.

The FileStream is opened with the plain four-argument constructor. That gives a synchronous handle and the default internal buffer. WriteAsync on such a handle probably ends up as a blocking write moved to the thread pool. Slices this large gain nothing from a 4 KiB buffer. The file also grows 64 times rather than being sized once.

The fix is to open the stream with FileStreamOptions. It keeps the same mode, access and share settings, and adds `FileOptions.Asynchronous`, `BufferSize = 0` to write straight through, and `PreallocationSize = package.Length` so the space is reserved up front. In the loop, the pause is started before the write and awaited after it. Each chunk then costs about max(40 ms, write time), so the 15 ms case above comes back to about 2.56 s in total. I keep the 40 ms pause rather than dropping it, because the whole point of the preview is a bar a person can watch. Progress is still reported once per chunk, after the bytes are written, with the same `at + count` values.

On edge cases: cancellation still surfaces as an OperationCanceledException, from WriteAsync or from the pending pause. If a write throws, the pause task is left behind only as a cancellable delay, which is harmless. A failed preallocation, for example a full disk, throws an IOException. It lands in the existing catch and becomes the same Network failure as before, only earlier. The final file length is still exactly the package length, so Verify's size and hash check is unaffected. The Writer summary comment gets updated to describe the pacing. A test should pin down that the written file matches the package hash and that 64 progress reports arrive, ending at 8388608 of 8388608.

@@ -90,7 +90,10 @@
         public IReadOnlyList<string> Find() => [];
     }
 
-    /// <summary>Writes the package in chunks, slowly enough to watch the bar move.</summary>
+    /// <summary>
+    /// Writes the package in chunks, slowly enough to watch the bar move: each chunk is written
+    /// during its pause, so the pace is set by the pause and not by the disk.
+    /// </summary>
     private sealed class Writer(byte[] package) : IUpdateDownloader
     {
         public async Task<string> DownloadAsync(UpdateOffer offer, IProgress<DownloadProgress> progress, CancellationToken ct)
@@ -100,12 +103,22 @@
             try
             {
                 Directory.CreateDirectory(directory);
-                await using var file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+                await using var file = new FileStream(path, new FileStreamOptions
+                {
+                    Mode = FileMode.Create,
+                    Access = FileAccess.Write,
+                    Share = FileShare.None,
+                    // Chunks are far larger than any buffer: write them straight through.
+                    BufferSize = 0,
+                    Options = FileOptions.Asynchronous,
+                    PreallocationSize = package.Length,
+                });
                 for (var at = 0; at < package.Length; at += Chunk)
                 {
-                    await Task.Delay(40, ct);
+                    var pause = Task.Delay(40, ct);
                     var count = Math.Min(Chunk, package.Length - at);
                     await file.WriteAsync(package.AsMemory(at, count), ct);
+                    await pause;
                     progress.Report(new DownloadProgress(at + count, package.Length));
                 }
             }
